The level list always opens at the top, so a player deep into the game has to drag past every finished scene to reach the one they are playing. The "scroll to end" option jumps by a fixed distance that only matches one particular content height, so it lands in the wrong place whenever the cards or paddings differ in size. There is also no way for the level screen to ask for one specific scene to be shown. The list should open at the player's furthest unlocked scene, work out "end" from what it actually laid out, and accept a request to show a given scene.

Today the build step in Init stacks a padding, then a card and a padding for every big level, with `pos` as the running distance from the top. When that is done it calls `scrollView.ResetPosition()` and, only if `scroll_to_end` is set, moves the scroll view's transform to `new Vector3(0, 2268-1134, 0)`. Otherwise the list is left wherever the reset puts it, which is the top.

The fixed `2268-1134` reads as "content height minus visible height". The content height, though, is exactly what the loop has just measured in `pos`, and it is logged right there. The constant only holds while the prefab heights and the level count add up to 2268. Change a padding prefab, add a scene, or change `Var.MAX_LEVEL_BIG_COUNT`, and "end" either stops short or runs past the content.

The same loop also computes `last_unlock_level`, the furthest level that opened because it is first, because the previous level's stars reached `Var.LEVEL_PASS_STAR_COUNT[i]`, or because its saved flag is set. Apart from the Christmas rule, nothing uses it. That index is exactly where a returning player wants to land, so the gap is both missing functionality and data already on hand.

I will keep the scroll model the existing code already uses: moving `scrollView.transform` on the y axis after `ResetPosition`, with a positive y pulling the content up. I will not switch to another scrolling API. The old end jump set x and z to 0, so the scroll view's resting position is probably the origin, and I keep that assumption. The visible height becomes a public `viewHeight` field defaulting to 1134. That is the value baked into the old constant, so an existing scene with 2268 units of content ends up at the same 1134 offset as before. The content height is no longer a constant; it is taken from `pos` after the loop.

To scroll to a card I need to know where each card sits. Inside the build loop I record `card_top[i]` as `pos` before `AddItem` and `card_height[i]` as the difference after it. Both arrays are sized by `Var.MAX_LEVEL_BIG_COUNT` and indexed by the zero-based level index, just like `scene_list`. I considered reading positions back from the instantiated children instead. That would be fragile: `Clear` destroys the old children with `Object.Destroy`, which only takes effect at the end of the frame. During the build, `transform` still holds the previous set, so any child index would be off.

Two private helpers do the moving. `ScrollToOffset` clamps an offset between 0 and `Mathf.Max(0, content_height-viewHeight)` and sets the local position. `ScrollToCard` aims the card's centre at the middle of the view, at `card_top + card_height/2 - viewHeight/2`, and hands that to `ScrollToOffset`. With the clamp, a card near the top leaves the list at 0 and a card near the bottom stops at the last full screen instead of showing empty space. When content is shorter than the view, the maximum is 0 and nothing moves.

The level screen also needs a way to ask for a particular scene. I add a public `ScrollToLevel` that takes the same 1-based number the cards use as their `ItemClicker` id and `levelIndex`, so the screen can pass through whatever it already holds. The build does not happen in `ReInit` or `OnEnable`; both clear `initialized`, and the rebuild happens on the next Update. So a request made before the build is stored in `scroll_target` and applied by Init. A request made after the build scrolls at once, because the card positions are already recorded. Numbers outside 1 to `Var.MAX_LEVEL_BIG_COUNT` are ignored rather than indexing past the arrays.

Precedence at the end of Init matters. An explicit request from `ScrollToLevel` wins, because it is the most specific thing anyone has asked for. Next comes `scroll_to_end`, which the level screen sets before calling `ReInit`, so its current meaning is kept. It now goes to the true bottom through `ScrollToOffset(content_height-viewHeight)`. Last comes the new default of showing `last_unlock_level`. The stored target is cleared after every build so that a one-off request does not stick to later rebuilds. I leave `scroll_to_end` alone; it belongs to the caller and this class never reset it.

For the default path I add one more condition: the list only moves when the furthest card's bottom edge, `card_top + card_height`, lies below `viewHeight`. Without it, a new player whose furthest card is already on screen would still have the position rewritten to exactly (0, 0, 0). That would be harmless if the origin assumption holds, but there is no reason to touch the position when nothing is hidden. With the check, anyone whose progress fits on the first screen sees exactly what they see today.

Some edge cases. `last_unlock_level` is always at least 0, because level 0 opens unconditionally. Still, I guard for `>=0` so a zero-length level table would simply not scroll. The Christmas scene opened by the festival rule and levels opened by `GameHelper.UNLOCKALL` do not move `last_unlock_level`. The assignment only happens in the star/flag/first branch, and UNLOCKALL only rewrites `data.locked` afterwards. So under unlock-all the list still lands on the player's real progress, not at the bottom. I document this on the field so nobody "fixes" it by accident. The Christmas warning in Update reads `scene_list` and `timer` and does not touch scrolling, so it is unaffected.

A worked example, assuming paddings of 20 units, cards of 300 units, eight big levels and the default `viewHeight` of 1134. The content height is 20 + 8×320 = 2580. With `scroll_to_end`, the current code moves to 1134 and shows 1134 to 2268, leaving the last card partly below the view. The new code moves to 2580−1134 = 1446, the real bottom. A player whose furthest unlocked level is index 5 currently opens at the top. Under the new code, that card's top is 20 + 5×320 = 1620 and its centre is 1770. The offset is 1770 − 567 = 1203, inside the 0 to 1446 range, so the card sits in the middle of the view.

A second example: with the same sizes, a player at index 2 has a card spanning 660 to 960. That is above 1134, so the default path does not move the list and it opens at the top exactly as now. If the screen calls `ScrollToLevel(8)` after the build, the target is index 7 with centre 20 + 7×320 + 150 = 2410. That gives an offset of 1843, which is clamped to 1446.

Besides the new public field, method and private helpers, the class header comment needs a sentence on scrolling. The `scroll_to_end` field gets a summary stating that an explicit request overrides it. The rest of layout, lock computation and click routing stays as it is.

A test should pin down several things. With content exactly 2268 and `scroll_to_end` set, the offset is still 1134. With other content heights, end means content height minus `viewHeight`, and never below 0. A request made before the build beats `scroll_to_end`, and a request made after the build applies at once. Out-of-range level numbers change nothing. When the furthest unlocked card fits in the first screen, the list is not moved at all, and the stored request is gone after one build.

@@ -4,7 +4,9 @@
  * and its star and medal totals from saved progress. It then stacks padding and card prefabs
  * downward under this transform. Card clicks arrive through OnItemClick, which finds the level
  * data by its 1-based levelIndex. Update also raises the Christmas warning once the Christmas
- * scene is unlocked during that festival.
+ * scene is unlocked during that festival. After each build the list scrolls to a level asked for
+ * through ScrollToLevel, or to the bottom when scroll_to_end is set, or else brings the furthest
+ * level opened by progress into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +70,27 @@
 	/// </summary>
 	private List<LevelBigData> level_list=new List<LevelBigData>();
 
+	/// <summary>
+	/// When set, each build leaves the list scrolled to its bottom, unless a level was asked for
+	/// through ScrollToLevel.
+	/// </summary>
 	public bool scroll_to_end=false;
+	/// <summary>
+	/// Height of the visible part of the scroll view; the list can move by at most its content
+	/// height minus this value.
+	/// </summary>
+	public float viewHeight=1134;
+	/// <summary>
+	/// Zero-based level index to bring into view after the next build, or -1 for none.
+	/// </summary>
+	private int scroll_target=-1;
+	/// <summary>
+	/// Top edge and height of each card from the last build, indexed by zero-based level index,
+	/// and the total height of the stacked cards and paddings.
+	/// </summary>
+	private float[] card_top=new float[Var.MAX_LEVEL_BIG_COUNT];
+	private float[] card_height=new float[Var.MAX_LEVEL_BIG_COUNT];
+	private float content_height=0;
 	private Texture2D[] bgTexture=new Texture2D[2];
 	private Texture2D[] sceneTexture=new Texture2D[Var.MAX_SCENE_COUNT];
 	/// <summary>
@@ -100,6 +122,11 @@
 		Clear();
 	}
 	
+	/// <summary>
+	/// Zero-based index of the furthest level opened by being first, by stars or by its saved
+	/// flag; the Christmas festival rule and the unlock-all switch do not move it. A build with no
+	/// other scroll request brings this level into view.
+	/// </summary>
 	private int last_unlock_level;
 	
 	private float timer;
@@ -135,6 +162,40 @@
 	/// </summary>
 	public void ReInit(){
 		initialized=false;
+	}
+	
+	/// <summary>
+	/// Brings the card of the given 1-based level into view. Before the list is built the request
+	/// waits for the next build and wins over scroll_to_end; afterwards it scrolls at once.
+	/// Numbers outside 1..MAX_LEVEL_BIG_COUNT are ignored.
+	/// </summary>
+	public void ScrollToLevel(int levelIndex){
+		if(levelIndex<1 || levelIndex>Var.MAX_LEVEL_BIG_COUNT){
+			return;
+		}
+		if(initialized){
+			ScrollToCard(levelIndex-1);
+		}
+		else{
+			scroll_target=levelIndex-1;
+		}
+	}
+	
+	/// <summary>
+	/// Centres the card of the given zero-based level in the view as far as the list allows.
+	/// </summary>
+	private void ScrollToCard(int index){
+		ScrollToOffset(card_top[index]+card_height[index]/2-viewHeight/2);
+	}
+	
+	/// <summary>
+	/// Moves the list so the content point offset units below its top sits at the top of the
+	/// view, kept between 0 and the content height minus viewHeight.
+	/// </summary>
+	private void ScrollToOffset(float offset){
+		float max_offset=Mathf.Max(0, content_height-viewHeight);
+		offset=Mathf.Clamp(offset, 0, max_offset);
+		scrollView.transform.localPosition=new Vector3(0, offset, 0);
 	}
 	
 	private void Init(){
@@ -218,15 +279,29 @@
 		for(int i=0; i<Var.MAX_LEVEL_BIG_COUNT; i++){
 			LevelBigData data=scene_list[i];
 			level_list.Add(data);
+			card_top[i]=pos;
 			pos=AddItem(data, pos, width);
+			card_height[i]=pos-card_top[i];
 			pos=AddItemPadding(pos);
 		}
 		
 		LogUtils.w("========= "+pos);
+		content_height=pos;
 		scrollView.ResetPosition();
-		if(scroll_to_end){
-			scrollView.transform.localPosition=new Vector3(0, 2268-1134, 0); 
-		}
+		// A level asked for through ScrollToLevel comes first, then scroll_to_end, then the
+		// furthest level opened by progress; that last one only moves the list when its card
+		// reaches below the first screen.
+		if(scroll_target>=0){
+			ScrollToCard(scroll_target);
+		}
+		else if(scroll_to_end){
+			ScrollToOffset(content_height-viewHeight);
+		}
+		else if(last_unlock_level>=0
+			&& card_top[last_unlock_level]+card_height[last_unlock_level]>viewHeight){
+			ScrollToCard(last_unlock_level);
+		}
+		scroll_target=-1;
 	}
 	
 	/// <summary>
